When the resources folder holds more than one splash page, the launcher opens whichever matching file happens to come back first and never mentions the others. A user who needs a different page gets no sign that it exists.

If several pages match, ask the user which one to open, showing the file names with the page opened today already selected. Backing out should open nothing and end the program normally, not as a failure. With exactly one matching page, it must still open immediately without a question, and the existing missing-page message must stay as it is.

Main asks the directory for files matching SplashPage*.htm and, as long as the array is not empty, takes files[0].FullName as the path to launch. The comment above that line admits the consequence: with several matches, only the first returned is opened. The rest of the array is dropped without a word, so the program knows there are alternatives at the moment it discards them.

It also matters that the first entry carries no meaning. DirectoryInfo.GetFiles makes no promise about order, so which page wins is an accident of the file system and not a decision made here. Suppose the folder holds SplashPageA.htm and SplashPageB.htm and they come back in that order. Today launchPath becomes the full path of SplashPageA.htm, and SplashPageB.htm can never be reached through this launcher. With the change, both names appear in a small window with SplashPageA.htm selected; pressing Enter gives today's result, while picking the second entry gives the path of SplashPageB.htm.

I could instead make the automatic pick smarter, by sorting the names or taking the newest file. That would make the outcome predictable, but it would still hide the other pages, and nothing in this code says which name or date ought to win. Guessing at a convention in the file names, such as a language or edition suffix, would be worse, since the pattern only fixes the beginning and the extension. The user is the one who knows which page is wanted, and the program already talks to the user through Windows Forms, so asking is the honest solution and needs no new library.

The question must not get in the way of the ordinary case. With a single SplashPage.htm, files.Length is 1, the conditional takes files[0].FullName exactly as now, and no window is built. With no match at all, the existing else branch still reports that the splash page was not found. Only two or more matches reach the new method, which is also why setting SelectedIndex to 0 there is safe: the list always has an entry.

Cancelling is a new outcome and needs its own route. ShowMessage is wrong for it, because that path shows an error text and is meant for failures. So the chooser returns null when the dialog result is anything but OK, which covers the Cancel button, Escape and the window's close box, and Main simply returns. The process then ends without the error exit. The comment beside launchPath explains why Process.Start never gets an empty path, so it has to account for this second way out, and the header comment can no longer say that the first file is always opened.

For the window itself I keep to docking plus plain Width and Height values, which avoids coordinates and the drawing types. Docking is resolved from the last control added back to the first, so the list goes in first in order to fill whatever the label and the two buttons leave. I add items by file.Name and leave the list unsorted, so the selected index maps straight back to the same position in files. Showing the whole name, extension included, also keeps apart two files that differ only in their extension.

A double-click on the list accepts the current selection, as people expect of such a list. One small oddity follows: double-clicking the blank space below the last name accepts as well, because the handler looks only at the selection. I accept that, since the highlighted entry is plainly the one that opens.

A check should pin down four cases: no match gives the existing message, one match opens with no window, two matches opened with Enter give the first returned file, and two matches with the second selected give the second file's full path. Cancelling deserves its own check that nothing is launched and the exit code is 0. The dialog needs a single-threaded apartment to behave well, and it is worth confirming that Main keeps its STAThread attribute.

@@ -1,6 +1,7 @@
 /*
- * Opens the first SplashPage*.htm file found in the folder that GetFensaFenExecutablesPath returns
- * for the Style type, handing it to the shell through Process.Start. A missing folder, a missing
+ * Opens a SplashPage*.htm file found in the folder that GetFensaFenExecutablesPath returns for the
+ * Style type, handing it to the shell through Process.Start. When several pages match, the user
+ * picks one, and cancelling ends the process without opening any. A missing folder, a missing
  * page or an unhandled exception all go through ShowMessage, which shows a dialog and ends the
  * process.
  */
@@ -26,16 +27,21 @@
       // Register an event handler to catch unhandled exceptions
       AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-      // Stays empty only when ShowMessage has run, and ShowMessage exits the process, so
-      // Process.Start never receives an empty path.
+      // Stays empty only when ShowMessage has run, and ShowMessage exits the process. A cancelled
+      // choice gives null and returns from Main, so Process.Start never receives an empty or
+      // null path.
       string launchPath = string.Empty;
       String exeFolder = InternalFns.GetFensaFenExecutablesPath(InternalFns.FensaFenExecutableType.Style);
       DirectoryInfo dir = new DirectoryInfo(exeFolder);
       if (dir.Exists) {
         FileInfo[] files = dir.GetFiles("SplashPage*.htm");
         if (files.Length > 0) {
-          // If several pages match, only the first returned is opened.
-          launchPath = files[0].FullName;
+          // A single match opens straight away; only several matches need a choice.
+          launchPath = files.Length == 1 ? files[0].FullName : ChooseSplashPage(files);
+          if (launchPath == null) {
+            // Cancelling is the user's decision, not a failure, so Main ends normally.
+            return;
+          }
         } else {
           ShowMessage("The splash page was not found in the Learning Resources folder.");
         }
@@ -46,6 +52,36 @@
       // Launch the required page
       Process.Start(launchPath);
 
+    }
+
+    /// <summary>
+    /// Lists the matching pages with the first one selected. Returns the full path of the chosen
+    /// page, or null if the user cancels or closes the window.
+    /// </summary>
+    private static string ChooseSplashPage(FileInfo[] files) {
+      using (Form form = new Form()) {
+        form.Text = "Getting Started";
+        form.Width = 400;
+        form.Height = 260;
+        form.StartPosition = FormStartPosition.CenterScreen;
+
+        ListBox list = new ListBox { Dock = DockStyle.Fill };
+        foreach (FileInfo file in files) {
+          list.Items.Add(file.Name);
+        }
+        list.SelectedIndex = 0;
+        list.DoubleClick += delegate { form.DialogResult = DialogResult.OK; };
+        Label prompt = new Label { Text = "Several pages were found. Choose the one to open:", Dock = DockStyle.Top };
+        Button openButton = new Button { Text = "Open", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+        Button cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+
+        // Docking runs from the last control added to the first, so the list fills what is left.
+        form.Controls.AddRange(new Control[] { list, prompt, openButton, cancelButton });
+        form.AcceptButton = openButton;
+        form.CancelButton = cancelButton;
+
+        return form.ShowDialog() == DialogResult.OK ? files[list.SelectedIndex].FullName : null;
+      }
     }
 
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
